EntityPath can only be extended by one authoring tool id per call. Placing a whole hierarchy of ids under an existing path means looping and building a throwaway path for each id. Support adding an ordered list of ids in one step, with the same result.

AppendAuthoringToolId takes a single id. It copies the current list with that id at the end, sets the flag bit at the old count and wraps the result in a new EntityPath. That suits one level, but a caller holding an ordered list of ids has to call it repeatedly, and every call copies all the items so far into an instance that is dropped at the next step. Elsewhere in the program an id generator passes a whole hierarchy list to CreateFromAuthoringToolIdPath, so ids probably do arrive in that shape; extending an existing path has no matching operation.

I add AppendAuthoringToolIdPath, which copies the list once and then, for each id, updates the hash state, sets the bit at the current count and adds the item. I could compute the mask in one expression, a run of ones shifted by the old count, but setting one bit per item follows the rule the single append already uses. It also behaves the same for long paths: a ulong shift uses only the low six bits of the count, so I neither fix nor worsen the 64-item limit of the mask. Changing the single-id method to accept a list would disturb callers that pass a string, so it stays as it is.

Take a path with 2 items and flags 1, and two ids to add. Today the first call gives 3 items and flags 1 | 4 = 5, and the second gives 4 items and flags 5 | 8 = 13, with the 3-item path discarded. The new method returns 4 items and flags 13 directly. An empty list yields a new instance with the same items and flags, and the source path's list is never modified.

The header comment says the Append methods add one more item and hash only that item, which stops being true, so I reword it. A test should compare the new method with repeated single appends on path, auth_tool_id_flags and Hash, starting from a path that mixes names and ids, and should also cover the empty list and the untouched source.

@@ -1,8 +1,8 @@
 /*
  * Represents an entity as an ordered list of string items plus a 64-bit mask that marks which
  * items are authoring tool ids, and reads and writes that data in protocol buffer wire form. The
- * static Create methods start a path. The Append methods return a new instance with one more item
- * and carry a running hash state, so each step hashes only the new item. The Hash property instead
+ * static Create methods start a path. The Append methods return a new instance with items added
+ * and carry a running hash state, so each step hashes only the new items. The Hash property instead
  * rehashes the whole list on every read. Serialization writes only the items and the mask; the
  * running hash state is not part of the wire form.
  */
@@ -111,6 +111,23 @@
 			// The new item's index equals the old count, so its bit is set there: with 2 items and
 			// flags 1, the result is 1 | 4 = 5.
 			ulong auth_tool_id_flags = this.auth_tool_id_flags | (1UL << this.path.Count);
+			return new EntityPath(path, auth_tool_id_flags, state);
+		}
+
+		/// <summary>
+		/// Appends every id in order and marks each one as an authoring tool id. The result equals
+		/// calling AppendAuthoringToolId once per id, but the list is copied only once.
+		/// </summary>
+		public EntityPath AppendAuthoringToolIdPath(List<string> atids)
+		{
+			Hash.State64 state = HashState;
+			List<string> path = new List<string>(this.path);
+			ulong auth_tool_id_flags = this.auth_tool_id_flags;
+			foreach (string atid in atids) {
+				state.Update(atid);
+				auth_tool_id_flags |= 1UL << path.Count;
+				path.Add(atid);
+			}
 			return new EntityPath(path, auth_tool_id_flags, state);
 		}
 
